The session information enumeration stops at WTSSessionInfo (24), so callers cannot ask by name whether the current session is remote, or request a session's IPv4 address or its extended session and configuration data. The enumeration should cover these newer information classes with their documented values.

WTS_INFO_CLASS selects what WTSQuerySessionInformation returns. Its last two members already carry explicit values: WTSClientInfo is 23 and WTSSessionInfo is 24. Nothing follows, so the later information classes the API defines have no names. To check whether the current process runs in a remote session, a caller has to cast a magic number such as (WTS_INFO_CLASS)29. That value is not a declared member, so Enum.IsDefined reports false and ToString gives just "29". Other enums here also go through FriendlyName helpers, and those probably expect declared members.

I will append WTSSessionInfoEx = 25, WTSConfigInfo = 26, WTSValidationInfo = 27, WTSSessionAddressV4 = 28 and WTSIsRemoteSession = 29. Each gets an explicit value, in the same style as the two members above them. Implicit numbering would work right after 24, but explicit values make the wire value obvious, and they keep these members stable if the unnamed range earlier in the enum is ever filled in. I am not adding structure types for the results, such as the extended info or the session address. Callers can marshal the buffer themselves, and this change is only about being able to ask for the data by name.

The existing members and their values stay the same, so current callers compile and behave exactly as before. WTSSessionInfo only gains a trailing comma. The doc comments keep the file's ///<summary> style, with no blank lines between members. They note the real limits: WTSIsRemoteSession only works against the local server handle and returns a BOOL, WTSSessionAddressV4 fails with ERROR_NOT_SUPPORTED when the session has no virtual IP address, and WTSValidationInfo is not supported.

A test should check that (int)WTS_INFO_CLASS.WTSIsRemoteSession is 29, (int)WTS_INFO_CLASS.WTSSessionAddressV4 is 28, and (int)WTS_INFO_CLASS.WTSSessionInfo is still 24. It should also check that Enum.IsDefined(typeof(WTS_INFO_CLASS), 29) changes from false to true. Today (WTS_INFO_CLASS)29 prints "29"; afterwards it prints "WTSIsRemoteSession".

@@ -568,7 +568,27 @@
         ///<summary>
         /// Reserved.
         ///</summary>
-        WTSSessionInfo = 24
+        WTSSessionInfo = 24,
+        ///<summary>
+        /// A WTSINFOEX structure containing extended information about the session.
+        ///</summary>
+        WTSSessionInfoEx = 25,
+        ///<summary>
+        /// A WTSCONFIGINFO structure containing configuration information about the Remote Desktop Services server.
+        ///</summary>
+        WTSConfigInfo = 26,
+        ///<summary>
+        /// This value is not supported.
+        ///</summary>
+        WTSValidationInfo = 27,
+        ///<summary>
+        /// A WTS_SESSION_ADDRESS structure containing the IPv4 address assigned to the session. If the session has no virtual IP address, the query fails with ERROR_NOT_SUPPORTED.
+        ///</summary>
+        WTSSessionAddressV4 = 28,
+        ///<summary>
+        /// A BOOL that is TRUE if the current session is a remote session and FALSE if it is local. Only valid with the current server handle.
+        ///</summary>
+        WTSIsRemoteSession = 29
     }
 
 
